Saving changes to an existing draft SKU row through its entity also rewrites the creation time and creator, so a partly filled object blanks them. Creation details should be stored on insert and survive later entity updates, because they are the row's only record of its origin.

InputDate and InputUserID are documented as the creation time and the creator's ID, but their mappings give only a column name. To SqlSugar they are ordinary columns, so a whole-entity update puts both in its SET list with whatever the object holds. InputDate is a DateTime? and InputUserID is a string, so an object built without them carries null in both, and that null is written over the stored values. The mapping never says that these two columns belong to the insert alone.

I want the rule on the mapping itself. The alternative is for every update to name the columns it skips, which is easy to forget and has to be repeated wherever a draft SKU is saved. SqlSugar's IsOnlyIgnoreUpdate setting on SugarColumn expresses exactly this: the column still takes part in inserts and queries, but is left out of entity updates. IsIgnore would be wrong, since it drops the column from the mapping altogether and the values could no longer be stored or read.

Take a stored row with InputDate 2024-03-01 09:00 and InputUserID "U1". Updating it from an object where both are null sets both columns to null today; with the new mapping neither column is in the statement, so the row keeps 2024-03-01 09:00 and "U1". If the object instead carries "U2", today the creator becomes "U2", and afterwards it stays "U1". Inserting a new object with "U2" stores "U2" in both cases.

The visible consequence is that an entity update can no longer correct creation details on purpose; such a correction would need an explicit statement, and whether anything relies on that today still has to be checked. The installed SqlSugar version should also be confirmed to support the setting. Column names and property types stay as they are, so no schema change is needed. A test should insert a row with both values, update it from an object lacking them, and read both back intact while another changed column is saved. The class summary should state the rule too.

@@ -18,7 +18,9 @@
     /// assigns on insert. The nullable value types (decimal?, bool?, int?, DateTime?) let empty
     /// columns read back as null. A SKU with only one property leaves the 2 and 3 columns null, and
     /// this shape has no place for a fourth property. SkuStock is only a yes/no flag; the count
-    /// sits in IpmSkuStock.
+    /// sits in IpmSkuStock. InputDate and InputUserID record when and by whom the row was created:
+    /// they are written on insert and read back as usual, but IsOnlyIgnoreUpdate keeps them out of
+    /// entity updates, so saving an object that lacks them does not blank the stored values.
     /// </summary>
     [SugarTable("AliExpress_Listing_Drafts_SKU")]
     public class AliexpressListingDraftsSku
@@ -100,13 +102,15 @@
         public string PropertyValueDefinitionName3 { get; set; }
         /// <summary>
         /// 创建时间
+        /// 仅在插入时写入，更新实体时不覆盖
         /// </summary>
-        [SugarColumn(ColumnName = "InputDate")]
+        [SugarColumn(ColumnName = "InputDate", IsOnlyIgnoreUpdate = true)]
         public DateTime? InputDate { get; set; }
         /// <summary>
         /// 创建人员ID
+        /// 仅在插入时写入，更新实体时不覆盖
         /// </summary>
-        [SugarColumn(ColumnName = "InputUserID")]
+        [SugarColumn(ColumnName = "InputUserID", IsOnlyIgnoreUpdate = true)]
         public string InputUserID { get; set; }
         /// <summary>
         /// 修改时间
